The event summary grid on the SRTC tab offers no right-click menu, so the figures in it cannot easily be taken into a report or spreadsheet as a whole. Right-clicking the grid should offer two choices: copy the whole summary, or save it to a text file. Both should give tab-separated text with the column headings first, then the visible rows, showing the same values and column order as the screen. An empty grid should show no menu. If the clipboard or the file is unavailable, the user should see a message rather than a crash.

The grid dgvEvents is set up with a size, a tab index and one mouse handler, ColumnHeaderMouseClick. Nothing in that setup attaches a ContextMenuStrip, so a right click on a cell gives the user nothing to choose. The toolbar configured right after it, barSRTC, is a separate control and does not help with taking the figures away.

The stock grid control does answer Ctrl+C, but only for the selected cells, and whether the headings come along depends on its clipboard mode. For someone who wants the whole table with its headings, that means selecting everything by hand and hoping the headings follow. A summary is normally wanted complete, so I want one action that always takes all of it.

I choose a standard ContextMenuStrip over another command on barSRTC. A command there would need a click or popup event of the toolbar library, and I would have to check how the rest of the control listens to that bar. A context menu is plain Windows Forms, sits on the data it acts on, and leaves the toolbar and its existing Options command untouched.

Setting the grid's clipboard mode to always include headings is the smaller alternative. It would change what Ctrl+C gives people today, it would still work only on a selection, and it would not write a file. I leave the keyboard copy as it is and put the new behaviour behind the menu only.

The file name choice comes from a save dialog, and the text goes out through AppHelpers.DefaultEncoding(), a helper the program already has, so the file should match the encoding of its other text output. Both menu items share a single text builder, so the copied and the saved summary cannot drift apart in layout.

The builder walks the columns with GetFirstColumn and GetNextColumn, filtered on Visible. These follow the display order rather than the index order, so a rearranged grid comes out as it looks, and a hidden column, perhaps one holding an internal key, is left out. Rows that are not visible are skipped for the same reason. The heading line goes through the same routine as the data rows, with a null row meaning the headings, which keeps the columns lined up by construction.

I use FormattedValue rather than Value. The raw value might carry more digits, but it might also be a date in a different form from the one displayed, and the request is for what is on the screen. The cost is that the text is only as precise as the grid's formatting. If a column held pictures, its formatted value would be an image object and the text would be a type name; I expect only text and numbers here, but the columns are probably filled elsewhere and that is worth checking.

Take a grid with visible columns headed Start and Total and one row showing 1/2/2010 3:00 and 0.52. At present a right click on that row brings up no menu from this setup. With the menu, choosing copy puts two lines on the clipboard: Start, a tab and Total, then 1/2/2010 3:00, a tab and 0.52. Each line ends with the platform's line break, and a spreadsheet pastes that as two columns and two rows.

Headings and cells can contain characters that would break this layout. A heading stored as Peak, a line break and then flow would otherwise split the first line in two and shift every column after it. ToSummaryField turns a carriage return with line feed into one space, and a lone carriage return, line feed or tab into one space each, so that heading comes out as Peak flow on a single line. A null value becomes an empty field, which keeps the number of tabs the same on every row.

An empty grid needs its own decision. Without a check, copying would replace whatever the user had on the clipboard with a line of headings, or with a bare line break if there are no columns. The Opening handler therefore cancels the menu when the count of visible rows is zero. Using the visible count means a grid whose rows are all hidden counts as empty too, which agrees with the builder skipping them.

Both actions can fail for reasons outside the program. Another process may hold the clipboard open, in which case SetText throws an ExternalException. The chosen file may be open in a spreadsheet or sit in a folder that refuses writing, which gives an IOException or an UnauthorizedAccessException. I catch just those and show their message in a warning box. Anything else is a real fault and should surface as it does now. The save dialog asks before replacing an existing file by default, so I add no prompt of my own.

The menu is not a child control, so disposing the grid does not dispose it. I hook the grid's Disposed event and dispose the menu there, which ties its lifetime to the only control that uses it. That avoids relying on a component container that I would have to confirm exists. The menu's layout is suspended and resumed alongside the other containers, in keeping with how the setup method works.

One interaction needs a look in use. The grid raises ColumnHeaderMouseClick for the right button as well as the left, so a right click on a heading still reaches the existing handler and now also opens the menu. I do not touch that handler, which probably deals with sorting, but someone should confirm that the two together do not feel odd. The constructor calls InitializeComponent, so the menu appears wherever the control is created, FormMain's startup included, with no change needed there.

A test should fill a grid with a hidden column, a reordered column, a hidden row and a heading with a line break, then pin the exact text: headings first, visible columns in display order, one line per visible row, and equal tab counts on all lines. It should also check that an empty grid cancels the menu. By hand I would save over a file locked by another program and expect a warning with the application still running, then cancel the save dialog and expect no file.

@@ -2,7 +2,8 @@
  * Lays out the chart control: two charts that both fill the main panel, a tab strip of function
  * pages below, a left panel and a hide button, with their mouse, resize and tab events wired.
  * SetSubsetLabel names one plotted series, and WriteTimeSeriesFile saves a series as tab-separated
- * text under two comment header lines.
+ * text under two comment header lines. The event summary grid has a right-click menu that copies
+ * the whole summary or saves it as tab-separated text.
  */
 using Gigasoft.ProEssentials;
 using Nevron.System.Windows.Forms;
@@ -46,6 +47,9 @@
       this.cmbDelta = new ItemGridControl();
       this.lblDelta = new System.Windows.Forms.Label();
       this.dgvEvents = new ScrollableDataGridView();
+      this.eventSummaryMenu = new System.Windows.Forms.ContextMenuStrip();
+      this.eventSummaryCopyItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.eventSummarySaveItem = new System.Windows.Forms.ToolStripMenuItem();
       this.barSRTC = new StyledToolbar();
       this.CommandSrtcRun = new NCommand();
       this.lblCalibration = new System.Windows.Forms.Label();
@@ -73,6 +77,7 @@
       (this.ntpEvents).SuspendLayout();
       (this.ntpScatter).SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvEvents)).BeginInit();
+      (this.eventSummaryMenu).SuspendLayout();
       (this.ntpData).SuspendLayout();
       (this.idfTab2).SuspendLayout();
       (this).SuspendLayout();
@@ -340,7 +345,27 @@
       (this.dgvEvents).RowHeadersVisible = false;
       (this.dgvEvents).Size = new System.Drawing.Size(439, 105);
       (this.dgvEvents).TabIndex = 37;
+      (this.dgvEvents).ContextMenuStrip = this.eventSummaryMenu;
       (this.dgvEvents).ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvEvents_ColumnHeaderMouseClick);
+      (this.dgvEvents).Disposed += new System.EventHandler(this.eventSummaryMenu_GridDisposed);
+      //
+      // eventSummaryMenu
+      //
+      (this.eventSummaryMenu).Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.eventSummaryCopyItem, this.eventSummarySaveItem });
+      (this.eventSummaryMenu).Name = "eventSummaryMenu";
+      (this.eventSummaryMenu).Opening += new System.ComponentModel.CancelEventHandler(this.eventSummaryMenu_Opening);
+      //
+      // eventSummaryCopyItem
+      //
+      (this.eventSummaryCopyItem).Name = "eventSummaryCopyItem";
+      (this.eventSummaryCopyItem).Text = "Copy Event Summary";
+      (this.eventSummaryCopyItem).Click += new System.EventHandler(this.eventSummaryCopyItem_Click);
+      //
+      // eventSummarySaveItem
+      //
+      (this.eventSummarySaveItem).Name = "eventSummarySaveItem";
+      (this.eventSummarySaveItem).Text = "Save Event Summary...";
+      (this.eventSummarySaveItem).Click += new System.EventHandler(this.eventSummarySaveItem_Click);
       //
       // barSRTC
       //
@@ -516,6 +541,7 @@
       (this.ntpScatter).ResumeLayout(false);
       (this.ntpScatter).PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dgvEvents)).EndInit();
+      (this.eventSummaryMenu).ResumeLayout(false);
       (this.ntpData).ResumeLayout(false);
       (this.idfTab2).ResumeLayout(false);
       (this).ResumeLayout(false);
@@ -531,6 +557,90 @@
             return;
         }
       Graph.PeString.SubsetLabels[context.Index] = context.SeriesType.ID;
+    }
+    // Right-click menu of the event summary grid.
+    private System.Windows.Forms.ContextMenuStrip eventSummaryMenu;
+    private System.Windows.Forms.ToolStripMenuItem eventSummaryCopyItem;
+    private System.Windows.Forms.ToolStripMenuItem eventSummarySaveItem;
+    private void eventSummaryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // An empty grid has nothing to copy or save, so the menu stays closed.
+      e.Cancel = this.dgvEvents.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0;
+    }
+    private void eventSummaryMenu_GridDisposed(object sender, EventArgs e)
+    {
+      // The menu is not a child of the grid, so it is not disposed along with it.
+      this.eventSummaryMenu.Dispose();
+    }
+    private void eventSummaryCopyItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(this.BuildEventSummaryText());
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another program can hold the clipboard open.
+        this.ShowEventSummaryWarning(ex.Message);
+      }
+    }
+    private void eventSummarySaveItem_Click(object sender, EventArgs e)
+    {
+      using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+      {
+        dialog.Title = "Save Event Summary";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "Event summary.txt";
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+          return;
+        try
+        {
+          System.IO.File.WriteAllText(dialog.FileName, this.BuildEventSummaryText(), AppHelpers.DefaultEncoding());
+        }
+        catch (IOException ex)
+        {
+          this.ShowEventSummaryWarning(ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          this.ShowEventSummaryWarning(ex.Message);
+        }
+      }
+    }
+    private void ShowEventSummaryWarning(string message)
+    {
+      System.Windows.Forms.MessageBox.Show(this, message, "Event Summary", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+    private string BuildEventSummaryText()
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      this.AppendEventSummaryRow(stringBuilder, null);
+      foreach (DataGridViewRow row in this.dgvEvents.Rows)
+      {
+        if (row.Visible)
+          this.AppendEventSummaryRow(stringBuilder, row);
+      }
+      return stringBuilder.ToString();
+    }
+    // Appends the visible columns in display order; a null row stands for the column headings.
+    private void AppendEventSummaryRow(StringBuilder stringBuilder, DataGridViewRow row)
+    {
+      DataGridViewColumn column = this.dgvEvents.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      while (column != null)
+      {
+        object value = row == null ? column.HeaderText : row.Cells[column.Index].FormattedValue;
+        stringBuilder.Append(ToSummaryField(value));
+        column = this.dgvEvents.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        if (column != null)
+          stringBuilder.Append('\t');
+      }
+      stringBuilder.AppendLine();
+    }
+    private static string ToSummaryField(object value)
+    {
+      // A tab or line break inside a field would shift the columns after it.
+      return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
     private static void WriteTimeSeriesFile(PCSWMM.TimeSeriesType series, string path, ref GigaChart.ExportRequest request)
     {
